A message can unwrap whatever registered envelopes an incoming stream carries, but it keeps no trace of them. Its output is always wrapped in the enabled envelopes, so a receiver that serves different peers cannot answer each in the form it used. Code should be able to see which envelopes the last read message came in, and to opt in to replies wrapped in the same envelopes, nested the same way. An envelope that is no longer available must give a clear error. New requests and events are not replies. Clones carry this along, and default output stays as it is.

The two directions of envelope handling decide by different rules today. UnwrapEnvelopes follows the stream: it loops while CheckForEnvelope finds a name, looks that name up in fEnvelopes and calls Unwrap. WrapEnvelopes follows configuration: it walks fEnvelopes in collection order and wraps in every item whose Enabled is true. Nothing connects the two, because the name lives in the local lEnvelopeName and is gone when the loop ends.

That gap matters as soon as one receiver talks to peers that are set up differently. Reading is tolerant, since the loop never looks at Enabled and a disabled but registered envelope is still removed. Writing has one fixed answer for everyone. The receiver cannot correct this from outside either, because the message does not say what it removed.

Take a receiver with "pack" and "sign" registered and enabled, and a peer that sends a plain body. Under the present lines the read finds no envelope, and the reply then goes through both items, so the peer gets something wrapped in "pack" and then "sign" although it used neither. With the new mode on, the read records an empty array, the reuse loop runs zero times and the reply leaves unwrapped.

Now take the same two items registered but disabled, and an incoming body wrapped in "pack" first and "sign" around it. Today the loop removes "sign", then "pack", and the reply comes out plain because both Enabled tests fail. With the new mode the record is "sign", "pack". Walking it from index 1 down to 0 wraps in "pack" and then "sign", which is the nesting the peer produced. The backwards walk is essential: unwrapping meets the outermost envelope first, while wrapping has to begin with the innermost.

I record names rather than the items themselves. The name is what the stream supplies and what the collection is already indexed by, so resolving it again at write time respects the collection as it stands then. It also lets one lookup serve both directions. The two checks in the unwrap loop, for an unknown name and for an unassigned Envelope, move into a shared helper with their texts intact, and a reply that needs a removed envelope fails with the same "not found" wording.

One alternative is to have the read flip Enabled on the items to match what arrived. I reject it because CloneFrom assigns the envelope collection by reference. Changing an item for one exchange would change it for every clone, and one peer's choice would leak into another peer's reply. The record therefore belongs to the message and not to the collection.

The mode is an opt-in boolean that starts false. While it is false, wrapping still walks the collection and tests Enabled, in the same order and with the same rewinds. While it is true and a record exists, Enabled is not consulted at all. That is deliberate: a receiver can register everything it understands, leave it disabled, and still answer in kind.

Having no record must differ from having a record of nothing. A message that has read nothing yet cannot mirror anyone, so a null record falls back to the enabled envelopes even with the mode on. An empty record means the peer really sent a plain message, and it yields a plain reply. The public list gives an empty array in both cases, which is easier for callers than null, and it hands out a copy so nobody can alter the record from outside.

UnwrapEnvelopes drops the old record on entry and stores the new one only after its loop finishes. If an envelope is unknown halfway through, the message does not keep a partial list that would produce a strange reply; it falls back to configuration. The store happens before the after-unwrap event, so a handler there can already read the list. If the body fails to parse after unwrapping, the record stays, and an error reply can still go back in the right form.

The record must also not outlive its exchange. A client that reuses one message would otherwise wrap its next request in whatever the last response used. InitializeMessage and InitializeMessageEx both receive aMessageType, so they drop the record for MessageType.Request, and InitializeEventMessage always drops it, since an event answers nobody. Responses and exception messages keep it because they are replies. Subclasses probably call the base from their overrides; one that does not can call the new public method that drops the record, and that is worth checking in the concrete messages.

WriteToStream needs a small change too. It takes the buffered path only when Envelopes.Count is above zero. If the collection is emptied between the read and the reply, that test alone would send the body plain without a word, although the record says the peer used an envelope. I let a non-empty record in reuse mode take the buffered path as well, so the shared lookup raises its error. With the mode off, the condition reduces to the present one.

CloneFrom copies the mode and the record, since a receiver may well read into one message and answer through a clone. Sharing the array instance is safe because it is only ever replaced, never modified. A later read on either message assigns a new array to that message alone, unlike the envelope collection, which stays shared.

Several comments become false or incomplete. InitializeMessage says the base does nothing else with aMessageType, WriteToStream says a body with only disabled items comes out unchanged, and the WrapEnvelopes summary describes only the enabled walk. I correct those along with the summary at the top. The framing bytes are left alone, since each envelope's own Wrap still produces its output; only the choice and order of envelopes differ in the new mode.

Tests should pin the order first: two envelopes read in one nesting must come back in that nesting, even when the collection lists them the other way round. Then come a plain message with enabled envelopes registered, in both modes; a first write with the mode on and nothing read; the error after a recorded envelope is removed, including when the collection ends up empty; a request and an event initialized after a read; and a clone whose later read leaves the source's list untouched. One more case should confirm that changing the returned array does not affect the next reply.

@@ -6,9 +6,12 @@
  * UnwrapEnvelopes first. Each typed Write and Read forwards to SerializerInstance, raising
  * BeforeWriteMessageParam before a write and AfterReadMessageParam after a read, so a serializer
  * must be assigned before any parameter is handled. All Initialize overloads end in
- * TriggerOnInitializeMessage.
+ * TriggerOnInitializeMessage. UnwrapEnvelopes records the names of the envelopes it removes, and
+ * while ReplyInReceivedEnvelopes is true WrapEnvelopes uses those same envelopes instead of the
+ * enabled ones. Initializing a request or an event drops the record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using BranoMex.SDK.Helpers;
@@ -42,6 +45,13 @@
         /// </summary>
         protected MessageEnvelopes fEnvelopes = new MessageEnvelopes();
         /// <summary>
+        /// Names of the envelopes removed by the last read, outermost first. Null means that no
+        /// read is on record, while an empty array means that the message came without envelopes.
+        /// The array is only ever replaced, never changed in place, so clones can share it.
+        /// </summary>
+        private string[] fReceivedEnvelopes;
+        private bool fReplyInReceivedEnvelopes;
+        /// <summary>
         /// Fixed header bytes that WriteEnvelopeHeader emits before each envelope marker and that
         /// CheckForEnvelope compares byte by byte; its length of five is part of the framing.
         /// </summary>
@@ -86,10 +96,13 @@
         }
 
         /// <summary>
-        /// The base uses aMessageType for nothing beyond this call. It only raises
-        /// OnInitializeMessage with a null exception.
+        /// The base uses aMessageType only to recognize a request. A request starts a new exchange,
+        /// so the envelopes recorded by an earlier read are dropped. Then OnInitializeMessage is
+        /// raised with a null exception.
         /// </summary>
         public virtual void InitializeMessage(IChannel aChannel, string aInterfaceName, string aMessageName, MessageType aMessageType) {
+            if (aMessageType == MessageType.Request)
+                ForgetReceivedEnvelopes();
             TriggerOnInitializeMessage(aChannel, aInterfaceName, aMessageName, null);
         }
 
@@ -100,7 +113,11 @@
             TriggerOnInitializeMessage(aChannel, aInterfaceName, aMessageName, e);
         }
 
+        /// <summary>
+        /// An event answers no received message, so the recorded envelopes are dropped here too.
+        /// </summary>
         public virtual void InitializeEventMessage(IChannel aChannel, string aInterfaceName, string aMessageName) {
+            ForgetReceivedEnvelopes();
             TriggerOnInitializeMessage(aChannel, aInterfaceName, aMessageName, null);
         }
 
@@ -109,6 +126,9 @@
         /// null names here.
         /// </summary>
         public virtual void InitializeMessageEx(IChannel aChannel, MessageType aMessageType) {
+            // Same rule as in InitializeMessage: a request is not a reply.
+            if (aMessageType == MessageType.Request)
+                ForgetReceivedEnvelopes();
             TriggerOnInitializeMessage(aChannel, null, null, null);
         }
 
@@ -159,8 +179,10 @@
         /// <summary>
         /// Copies the client ID and every event delegate, so the clone notifies the same
         /// subscribers. The envelope collection is assigned by reference, so adding or removing
-        /// envelopes on either message affects both. The serializer, names and message type are not
-        /// copied here.
+        /// envelopes on either message affects both. The record of received envelopes and the
+        /// ReplyInReceivedEnvelopes setting are copied, so a clone can answer for the message that
+        /// was read; later reads on one message do not touch the record of the other. The
+        /// serializer, names and message type are not copied here.
         /// </summary>
         protected virtual void CloneFrom(Message aMessage) {
             fClientID = aMessage.ClientID;
@@ -173,16 +195,21 @@
             AfterUnwrapEnvelopes = aMessage.AfterUnwrapEnvelopes;
             AfterWrapEnvelopes = aMessage.AfterWrapEnvelopes;
             fEnvelopes = aMessage.Envelopes;
+            fReceivedEnvelopes = aMessage.fReceivedEnvelopes;
+            fReplyInReceivedEnvelopes = aMessage.fReplyInReceivedEnvelopes;
         }
 
         /// <summary>
         /// With envelopes registered, the body is serialized into a temporary MemoryStream,
         /// wrapped, and then copied into the caller's stream. Otherwise it is written straight
         /// through. The test is Count and not Enabled, so when every item is disabled the body
-        /// still takes the buffered path and comes out unchanged.
+        /// still takes the buffered path and comes out unchanged, unless received envelopes are
+        /// reused. Reuse takes the buffered path even when the collection has been emptied since
+        /// the read, so that WrapEnvelopes reports the missing envelope instead of a plain body
+        /// being sent.
         /// </summary>
         public void WriteToStream(Stream iStream) {
-            if (Envelopes.Count > 0) {
+            if (Envelopes.Count > 0 || (UsesReceivedEnvelopes && fReceivedEnvelopes.Length > 0)) {
                 Stream lStream = new MemoryStream();
                 DoWriteToStream(lStream);
                 // WrapEnvelopes can return a different stream, already rewound to 0, so the copy
@@ -537,6 +564,46 @@
 
         public MessageEnvelopes Envelopes {
             get { return fEnvelopes; }
+        }
+
+        /// <summary>
+        /// Names of the envelopes that the last read removed, outermost first. The result is empty
+        /// when the message came without envelopes and also when no read is on record. Each call
+        /// returns a copy, so changing the array does not affect later replies.
+        /// </summary>
+        public string[] ReceivedEnvelopes {
+            get {
+                if (fReceivedEnvelopes == null)
+                    return new string[0];
+                return (string[])fReceivedEnvelopes.Clone();
+            }
+        }
+
+        /// <summary>
+        /// When true, output is wrapped in the envelopes of the last message read, nested the same
+        /// way, and the Enabled setting of the items is not consulted. A message that was read
+        /// without envelopes is answered without envelopes. As long as no read is on record, the
+        /// enabled envelopes are used as usual. The default is false.
+        /// </summary>
+        public bool ReplyInReceivedEnvelopes {
+            get { return fReplyInReceivedEnvelopes; }
+            set { fReplyInReceivedEnvelopes = value; }
+        }
+
+        /// <summary>
+        /// Drops the record of received envelopes, so the next output is wrapped in the enabled
+        /// envelopes again. Useful when one message object moves on to an unrelated exchange.
+        /// </summary>
+        public void ForgetReceivedEnvelopes() {
+            fReceivedEnvelopes = null;
+        }
+
+        /// <summary>
+        /// True only when reuse is switched on and a read is on record, which includes a read that
+        /// found no envelopes.
+        /// </summary>
+        private bool UsesReceivedEnvelopes {
+            get { return fReplyInReceivedEnvelopes && fReceivedEnvelopes != null; }
         }
 
         public event InitializeMessageEventHandler OnInitializeMessage;
@@ -661,9 +728,11 @@
         /// restores positions and each unwrapped result is rewound. The loop peels one envelope per
         /// pass while the stream still starts with a header. The envelope is found by the name read
         /// from the stream, not by collection order, and an unknown name or an unassigned Envelope
-        /// throws.
+        /// throws. The names are recorded once the loop has finished, so a failed read leaves no
+        /// partial record behind.
         /// </summary>
         protected Stream UnwrapEnvelopes(Stream aStream) {
+            ForgetReceivedEnvelopes();
             if (Envelopes.Count > 0) {
                 if (!aStream.CanSeek) {
                     Stream lCopy = new MemoryStream();
@@ -672,37 +741,78 @@
                     aStream = lCopy;
                 }
                 TriggerBeforeUnwrapEnvelopes(aStream);
+                List<string> lReceived = new List<string>();
                 string lEnvelopeName;
                 while (CheckForEnvelope(aStream, out lEnvelopeName)) {
-                    // A null item means no registered envelope carries that name.
-                    MessageEnvelopeItem lItem = fEnvelopes[lEnvelopeName];
-                    if (lItem == null)
-                        throw new Exception(string.Format("Envelope '{0}' not found", lEnvelopeName));
-                    if (lItem.Envelope == null)
-                        throw new Exception(string.Format("Envelope '{0}' can not be processed; MessageEnvelope property is not assigned.", lEnvelopeName));
+                    MessageEnvelopeItem lItem = FindEnvelopeItem(lEnvelopeName);
                     aStream = lItem.Envelope.Unwrap(aStream);
+                    lReceived.Add(lEnvelopeName);
                     // Rewinds each unwrapped result so the next CheckForEnvelope starts at its
                     // beginning.
                     aStream.Seek(0, SeekOrigin.Begin);
                 }
+                // Stored before the event, so its handlers can already look at ReceivedEnvelopes.
+                fReceivedEnvelopes = lReceived.ToArray();
                 TriggerAfterUnwrapEnvelopes(aStream);
             }
             return aStream;
         }
 
         /// <summary>
+        /// Finds a registered envelope by the name used in the stream. Unwrapping and replying in
+        /// received envelopes share it, so both report a missing envelope in the same words.
+        /// </summary>
+        private MessageEnvelopeItem FindEnvelopeItem(string aEnvelopeName) {
+            // A null item means no registered envelope carries that name.
+            MessageEnvelopeItem lItem = fEnvelopes[aEnvelopeName];
+            if (lItem == null)
+                throw new Exception(string.Format("Envelope '{0}' not found", aEnvelopeName));
+            if (lItem.Envelope == null)
+                throw new Exception(string.Format("Envelope '{0}' can not be processed; MessageEnvelope property is not assigned.", aEnvelopeName));
+            return lItem;
+        }
+
+        /// <summary>
         /// Applies each enabled envelope in collection order, feeding it the previous result
-        /// rewound to 0; disabled items are skipped. The final stream is rewound so WriteToStream
-        /// copies it from the start.
-        /// </summary>
-        protected Stream WrapEnvelopes(Stream aStream) {
-            TriggerBeforeWrapEnvelopes(aStream);
+        /// rewound to 0; disabled items are skipped.
+        /// </summary>
+        private Stream WrapInEnabledEnvelopes(Stream aStream) {
             foreach (MessageEnvelopeItem lItem in fEnvelopes) {
                 if (lItem.Enabled) {
                     aStream.Seek(0, SeekOrigin.Begin);
                     aStream = lItem.Envelope.Wrap(this, aStream);
                 }
             }
+            return aStream;
+        }
+
+        /// <summary>
+        /// Applies the recorded envelopes whether or not they are enabled. The record starts with
+        /// the outermost envelope, so it is walked backwards to wrap the innermost one first.
+        /// Example: a record of "B", "A" wraps in A and then in B.
+        /// </summary>
+        private Stream WrapInReceivedEnvelopes(Stream aStream) {
+            string[] lNames = fReceivedEnvelopes;
+            for (int i = lNames.Length - 1; i >= 0; i--) {
+                MessageEnvelopeItem lItem = FindEnvelopeItem(lNames[i]);
+                aStream.Seek(0, SeekOrigin.Begin);
+                aStream = lItem.Envelope.Wrap(this, aStream);
+            }
+            return aStream;
+        }
+
+        /// <summary>
+        /// Wraps in the received envelopes when ReplyInReceivedEnvelopes is true and a read is on
+        /// record, and in the enabled ones otherwise. The choice is made after the
+        /// BeforeWrapEnvelopes handlers have run. The final stream is rewound so WriteToStream
+        /// copies it from the start.
+        /// </summary>
+        protected Stream WrapEnvelopes(Stream aStream) {
+            TriggerBeforeWrapEnvelopes(aStream);
+            if (UsesReceivedEnvelopes)
+                aStream = WrapInReceivedEnvelopes(aStream);
+            else
+                aStream = WrapInEnabledEnvelopes(aStream);
             TriggerAfterWrapEnvelopes(aStream);
             aStream.Seek(0, SeekOrigin.Begin);
             return aStream;
